When employees are transmitted to several terminals, the overall outcome depends only on the last one, so an earlier failure can still end as a success. Each failure also stops the run with its own box that does not say which terminal it means, and restoring a backup names none either. Both operations should try every checked terminal, succeed only if all accept, and finish with one error naming those that failed by code and description. A destination without a device counts as failed. After a partial failure, only failed terminals should stay checked for a retry. A missing source terminal should be reported too.

TransferFromTerminal starts with ok set to false and then assigns it on every pass of the device loop: false when LoadEmployees().Ok is false, true otherwise. Nothing accumulates, so the value returned is simply the result of the last device. That is the core fault. The operation writes to several physical terminals, and the user needs to know about each of them.

Take three checked terminals with the codes 1, 2 and 3, where 1 refuses the data and the other two accept it. Today the first pass sets ok to false and shows an error box, the second sets it to true, and the third sets it to true again. The method returns true, which the form presumably turns into its success message. With the new loop, terminal 1 goes into a list of failures, the other two are still served, and the method returns false with a message that names terminal 1.

Now reverse it: two terminals, the first accepting and the second refusing. The present code does return false, but the only explanation is the box shown inside the loop, which carries RestorationCommError and no terminal name. TransmitBetweenTerminal writes message only when no destination is checked, so the closing error box is probably blank in this case. Afterwards, the closing message holds the same localized error text followed by a line for the second terminal.

The restore path behaves better but is still vague. RestoreBackup over the devices starts with result true and only ever lowers it, so one failure is enough to return false. Its wrapper then sets message to RestorationCommError and nothing more. With ten terminals checked and one switched off, the user learns that something went wrong and has to guess where, or send everything to all ten again.

The names get lost in GetSelectedDevices. It reads the code from column 0 of tmAvailable, asks Program.commManager for a handler, and returns only handlers. From then on nobody can say which row a handler came from. I could try to get a name back from DeviceHandler, but I would have to check what it exposes, and the table already has the code and the description that the user sees on screen.

So I carry the table rows instead. GetSelectedTerminals returns the checked Row objects in table order, and the handler is looked up from the row's code just before the send. A row gives me everything the task needs: the code for the lookup, the description for the message, and the check box for the retry. A separate class pairing a handler with a label would also work, but it would duplicate what the row already holds.

Sending to one terminal becomes SendToTerminal, which both paths use. It fetches the handler, assigns EmployeesToUpdate and returns LoadEmployees().Ok. Fetching there also settles a case that is handled badly now: if GetDevice gives null for a checked code, the present loops dereference it and throw, and the terminals after it get nothing. Treating that terminal as failed fits the rest of the behaviour and keeps the loop going. An exception thrown by LoadEmployees itself still propagates as it does today, because I have no ground for deciding which exceptions are safe to swallow.

I considered merging the two loops into one, since they become very similar. They differ in one respect that matters: restore calls Application.DoEvents before each device and transmit does not. Merging them would either make transmit process user input in the middle of a run, with clicks landing while data is being sent, or take the repainting away from restore. Neither is wanted, so each loop stays where it is and only the send and the final report are shared. The creation of the task-result item also stays in the transmit path alone, still ahead of any contact.

ReportFailedTerminals closes both operations. With an empty failure list it returns true at once and touches neither the message nor the check boxes, so a fully successful run leaves the selection as it was. Otherwise it builds the message from RestorationCommError, a blank line, and one line per failed terminal in the form code, hyphen, description. The source combo is probably labelled the same way, which should make the names easy to recognise. No new translated text is needed, because the added part consists only of the user's own data.

The same method handles the retry. When at least one terminal fails, it unchecks the rows that succeeded and leaves the failed ones checked, so starting again sends only to those. I do this only on partial or total failure. Unchecking after a complete success would annoy someone who wants to send a second batch to the same group. If every terminal fails, no row is unchecked and the retry covers the same set.

Removing the box inside the transmit loop is a visible change and a deliberate one. Today a failure on the first of many terminals halts the run until somebody dismisses the dialog, and the remaining terminals wait. Collecting the failures lets the run go through unattended and leaves one box to read at the end instead of a series of identical ones.

There is one more silent exit in TransferFromTerminal: if the source key has no device, or the employee list is empty, nothing is sent and false comes back without any text. The employee list is probably checked before this point, so in practice the missing source is what remains, and I set message to NoTerminalSelected there. That text is already used elsewhere in the form for the same situation as far as I know, so it should read correctly. The condition itself stays as it is.

The signatures that change all belong to private methods, so nothing outside the form is affected. The rest of the program opens it through frmTerminalManteinance.Open(), and that call keeps working unchanged. The two wrappers now pass message down by reference, and the restore wrapper no longer sets it after a failed restore, because otherwise it would overwrite the list of names with the bare text. The null test on the selection goes away as well, since the method always returns a list. I also add a sentence to the description at the top of the class about carrying on past a failed terminal.

A test with fake handlers should pin down the order of outcomes: fail then succeed, succeed then fail, all succeed, all fail, for both transmit and restore. For each it should check the returned value, that every handler received the employees, which codes appear in the message, and which boxes remain checked. Two more cases deserve a place: a checked code for which GetDevice returns null between two working terminals, and a transmit whose source key has no device, where no destination is contacted and the message is not empty.

@@ -7,7 +7,8 @@
  * is set by a successful load and cleared when the source terminal changes, and PerformAction
  * refuses to run without it. m_isWorking stops the form from closing while an operation runs on
  * the UI thread, where Application.DoEvents keeps messages flowing. A single form instance is kept
- * in a static field.
+ * in a static field. Restore and transmit go on past a terminal that fails; the closing message
+ * names the failed terminals, and only those stay checked for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -300,33 +301,32 @@
 		/// Restaura los datos contenidos en las copias de seguridad a los terminales/londas seleccionados
 		/// </summary>
 		/// <returns>Un valor bool que indica si la restauración se realizó correctamente</returns>
-		private bool RestoreBackup(List<DeviceHandler> devices, List<EmployeeDeviceInfo> backupDataList)
-		{
-            bool result = true;
+		private bool RestoreBackup(List<Row> terminals, List<EmployeeDeviceInfo> backupDataList, ref string message)
+		{
+            List<Row> failed = new List<Row>();
 
 			m_pgbProgress.Enabled = true;
 			m_pgbProgress.Visible = true;
             
-            for (int i = 0; i < devices.Count; i++)
+            for (int i = 0; i < terminals.Count; i++)
             {
                 // Lets the form repaint and handle messages between devices while the work runs on
                 // the UI thread.
                 Application.DoEvents();
-                // Every device gets the same list object. A failure on any device makes this
-                // method return false.
-                devices[i].EmployeesToUpdate = backupDataList;
-                if (!devices[i].LoadEmployees().Ok)
-                    result = false;
-            }
-
-			return result;
+                // Every terminal gets the same list object. A failure on any terminal makes this
+                // method return false, but the remaining ones are still restored.
+                if (!SendToTerminal(terminals[i], backupDataList))
+                    failed.Add(terminals[i]);
+            }
+
+			return ReportFailedTerminals(terminals, failed, ref message);
 		}
 
         /// <summary>
 		/// Transmite los datos de los empleados seleccionados de un terminal/londa a otro
 		/// </summary>
 		/// <returns>Un valor bool que indica si la operación se realizó correctamente</returns>
-        private bool TransferFromTerminal(List<DeviceHandler> devices, List<EmployeeDeviceInfo> employeeList)
+        private bool TransferFromTerminal(List<Row> terminals, List<EmployeeDeviceInfo> employeeList, ref string message)
         {
             // Creates a task-result item for the LoadEmployees order before any device is
             // contacted.
@@ -341,22 +341,23 @@
             // the list is empty.
             if ((Program.commManager.GetDevice(cmbSourceTerminal.SelectedKey) != null) && (employeeList.Count != 0))
             {
-                for (int i = 0; i < devices.Count; i++)
+                List<Row> failed = new List<Row>();
+
+                for (int i = 0; i < terminals.Count; i++)
                 {
-                    devices[i].EmployeesToUpdate = employeeList;
-
-                      // An error box is shown for each device that fails, and the loop goes on
-                      // with the next device.
-                      if (!devices[i].LoadEmployees().Ok)
-                      {
-                          ok = false;
-                          MessageBox.Show(MessageBoxTexts.RestorationCommError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                      }
-                      else
-                      {
-                          ok = true;
-                      }
+                    // A failure is only noted here, so the loop goes on with the next terminal
+                    // without waiting for the user.
+                    if (!SendToTerminal(terminals[i], employeeList))
+                        failed.Add(terminals[i]);
                 }
+
+                ok = ReportFailedTerminals(terminals, failed, ref message);
+            }
+            else
+            {
+                // IsValid has already rejected an empty employee list, so what is missing here is
+                // the source terminal.
+                message = MessageBoxTexts.NoTerminalSelected;
             }
 
             return ok;
@@ -695,19 +696,68 @@
         /// Obtiene los terminales seleccionados
         /// </summary>
         /// <returns></returns>
-        private List<DeviceHandler> GetSelectedDevices()
-        {
-            List<DeviceHandler> selected = new List<DeviceHandler>();
-
-            for (int i = 0; i < lvAvailable.TableModel.Rows.Count; i++)
-            {
-                // Each checked terminal code is turned into its device handler through the
-                // communication manager.
-                if (tmAvailable[i,0].Checked)
-                    selected.Add(Program.commManager.GetDevice(tmAvailable[i, 0].Text));
+        private List<Row> GetSelectedTerminals()
+        {
+            List<Row> selected = new List<Row>();
+
+            // The rows themselves are returned, because they hold the code, the description and
+            // the check box needed to report on each terminal after sending.
+            foreach (Row row in tmAvailable.Rows)
+            {
+                if (row.Cells[0].Checked)
+                    selected.Add(row);
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Envía los empleados a un terminal
+        /// </summary>
+        /// <param name="terminal">Row del terminal de destino</param>
+        /// <param name="employees">Empleados a enviar</param>
+        /// <returns>Un valor bool que indica si el envío se realizó correctamente</returns>
+        private bool SendToTerminal(Row terminal, List<EmployeeDeviceInfo> employees)
+        {
+            // The terminal code is turned into its device handler through the communication
+            // manager.
+            DeviceHandler device = Program.commManager.GetDevice(terminal.Cells[0].Text);
+
+            // A terminal without a device counts as failed, so the others still get their data.
+            if (device == null)
+                return false;
+
+            device.EmployeesToUpdate = employees;
+
+            return device.LoadEmployees().Ok;
+        }
+
+        /// <summary>
+        /// Prepara el resultado de un envío a varios terminales
+        /// </summary>
+        /// <param name="terminals">Terminales a los que se ha enviado</param>
+        /// <param name="failed">Terminales en los que ha fallado el envío</param>
+        /// <param name="message">Mensaje de error con los terminales que han fallado</param>
+        /// <returns>Un valor bool que indica si todos los envíos se realizaron correctamente</returns>
+        private bool ReportFailedTerminals(List<Row> terminals, List<Row> failed, ref string message)
+        {
+            // Without failures the message and the selection stay as they were.
+            if (failed.Count == 0)
+                return true;
+
+            message = MessageBoxTexts.RestorationCommError + Environment.NewLine;
+
+            foreach (Row row in terminals)
+            {
+                // Failed terminals are listed as "code-description" and stay checked; the others
+                // are unchecked, so starting again sends only to the failed ones.
+                if (failed.Contains(row))
+                    message += Environment.NewLine + row.Cells[0].Text + "-" + row.Cells[1].Text;
+                else
+                    row.Cells[0].Checked = false;
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -804,13 +854,13 @@
         {
             bool ok = false;
 
-            List<DeviceHandler> devices = GetSelectedDevices();
+            List<Row> terminals = GetSelectedTerminals();
 
             // An empty destination list sets a message and returns false without contacting any
             // device.
-            if (devices != null && devices.Count != 0)
-            {
-                ok = TransferFromTerminal(devices, employees);
+            if (terminals.Count != 0)
+            {
+                ok = TransferFromTerminal(terminals, employees, ref message);
             }
             else
                 message = MessageBoxTexts.NoDevicesSelected;
@@ -826,14 +876,12 @@
         {
             bool ok = false;
 
-            List<DeviceHandler> devices = GetSelectedDevices();
-
-            if (devices != null && devices.Count != 0)
-            {
-                ok = RestoreBackup(devices, employees);
-                // Only a failed restore sets this message; success leaves it as it was.
-                if (!ok)
-                    message = MessageBoxTexts.RestorationCommError;
+            List<Row> terminals = GetSelectedTerminals();
+
+            if (terminals.Count != 0)
+            {
+                // Only a failed restore sets the message; success leaves it as it was.
+                ok = RestoreBackup(terminals, employees, ref message);
             }
             else
                 message = MessageBoxTexts.NoDevicesSelected;
